The arrow preview draws each vector at its raw length times Scale. A volume whose values are large against the section grid becomes a tangle of overlapping arrows, and one with very small values shows specks, so users must guess a Scale for every volume. Add a "Fit Arrows to Grid" choice to the right-click menu, off by default, that makes the longest arrow one grid cell long at Scale 1, keeps relative lengths, and still honours Scale. It should be undoable, be saved with the document, and be explained in the Scale input's description.

The arrow for a sample is the sampled vector multiplied by `scale`, starting at its origin. Nothing in that expression knows how far apart the origins are. The field's own units therefore decide whether the picture is readable, and a vector volume can hold anything from tiny gradients to large forces.

Take a section 10 wide and 4 high, sampled as 25 columns by 10 rows, so the cells are 0.4 on a side. If the strongest sample has length 50 and Scale is 1, its arrow is 50 units long, 125 cells, and it runs far outside the section. If the strongest sample has length 0.001, its arrow covers a four-hundredth of a cell and looks like a dot. In both cases the user has to find the right Scale by trial, and has to find it again when the volume or the resolution changes.

What is missing is a scale derived from the samples and the grid. I take the shorter side of a cell, divide it by the longest sample, and use that as a multiplier on top of Scale. In the first case the multiplier is 0.4 / 50 = 0.008, so the longest arrow becomes 0.4 and a sample of length 25 becomes 0.2. In the second case it is 0.4 / 0.001 = 400, and the longest arrow is again 0.4. Setting Scale to 2 doubles either result to 0.8, so the input keeps its use as a taste adjustment.

One alternative is to draw every arrow at the same length. That also removes the clutter, but it throws away magnitude, and since all arrows share one colour there would be nothing left to tell strong regions from weak ones. Clamping long arrows to a cell keeps the weak ones but flattens everything above the limit, and does nothing for a volume whose values are all small. One common factor solves both ends and leaves the ratios between arrows alone.

The choice belongs in the right-click menu and not in a new input. The section plane is already picked there, with a check mark for the current state, so a second viewing preference fits beside it after a separator. A further input would alter the component's parameter list, and that is a heavier change for documents already holding this component than an on/off display setting deserves.

It has to be off by default. Existing definitions may carry a hand-tuned Scale, and a test solves the component with a resolution of 4 and a Scale of 0.5. With the option off, the multiplier applied to each vector is exactly `scale`, so those arrows come out as they do now. With it on, the same 0.5 means half a cell for the longest arrow, which is a different meaning, so the Scale description needs to say so.

For the cell size I use the smaller of width over columns and height over rows. The row count is rounded, so cells are only roughly square, and a very flat section that ends up with a single row can have cells much wider than they are high. Taking the smaller side keeps the longest arrow within one cell in whichever direction it points.

A field that is zero everywhere has no longest vector to divide by. In that case the fitting factor falls back to 1, and the existing tiny-vector test then drops every arrow, as it does today. Samples whose length is not a valid number are passed over when looking for the longest, because a single infinite one would otherwise shrink all the rest to nothing. A negative Scale still reverses the arrows, since the factor itself is never negative.

There is one cost I accept. If a volume contains nothing but numerical noise, fitting magnifies that noise until it fills the cells, because the factor is relative to whatever the largest sample happens to be. That is inherent in any automatic scale, and the user asks for it by ticking the item. The tiny-vector test stays after scaling, so what gets drawn is still judged by drawn length.

Toggling must record an undo event before the field changes and then expire the solution, since the arrows are only rebuilt by solving. The state also has to go through `Write` and `Read`, which is what carries it into saved files, copies and, I expect, the undo record. I write one boolean under its own key next to the section state. On reading, a missing key means off, so documents saved before the option existed open with the arrows they had. Assigning the field in both cases also matters when an instance that has the option on reads older data. The section option probably uses different key names, which is worth a quick check.

The clipping box needs no separate handling. It is already extended by each line that is stored, so it follows the fitted lengths. The comments that describe the menu, and those on what is serialised, would become incomplete, so they need to mention the second setting as well.

A test should pin down the unticked case first: the same inputs give the same clipping box as before. With the option on and Scale at 1, the box should reach no more than one cell beyond the section rectangle, for a field multiplied by 1000 as well as for the same field divided by 1000, and the two boxes should agree within tolerance. A zero field should leave just the rectangle's box. Finally, a write and read round trip should keep the setting, and reading data without the key should leave it off.

@@ -2,8 +2,9 @@
  * Samples a vector volume on a grid over a section rectangle and stores the samples as line
  * segments, which the viewport draws as arrows. The rectangle is either supplied or built from the
  * volume's bounding box using the plane held in the section option. The right-click menu changes
- * that plane, and it is saved and loaded with the document. SolveInstance rebuilds the arrows and
- * clipping box on every run, and DrawViewportWires only reads them.
+ * that plane, and also chooses whether arrow lengths are fitted to the grid; both choices are saved
+ * and loaded with the document. SolveInstance rebuilds the arrows and clipping box on every run,
+ * and DrawViewportWires only reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// component's lifetime.
         /// </summary>
         private readonly SectionPlaneOption section = new SectionPlaneOption();
+        /// <summary>
+        /// Name under which the arrow-length choice is stored in the document.
+        /// </summary>
+        private const string FitToGridKey = "FitArrowsToGrid";
+        /// <summary>
+        /// When true, arrows are scaled so that the longest one spans a single grid cell before the
+        /// Scale input is applied. When false, Scale multiplies the raw vectors.
+        /// </summary>
+        private bool fitToGrid = false;
 
         public VectorVolume_Preview()
           : base("Preview Vector Volume", "PreviewVectorVol", "Draws a vector volume as arrows sampled on a rectangular section grid.", "Obsaria", "4. Vector Volume")
@@ -50,7 +60,7 @@
             pManager.AddParameter((IGH_Param)new VectorVolumeParam(), "Vector Volume", "V", "The vector volume to preview.", GH_ParamAccess.item);
             pManager[pManager.AddRectangleParameter("Rectangle", "R", "Section rectangle to sample over. Leave empty to auto-section the volume's bounding box along the plane chosen in the right-click menu.", GH_ParamAccess.item)].Optional = true;
             pManager.AddIntegerParameter("Resolution", "Res", "Number of samples across the rectangle's width (its height is scaled to keep the grid square).", GH_ParamAccess.item, 25);
-            pManager.AddNumberParameter("Scale", "Sc", "Arrow length scale factor.", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Scale", "Sc", "Arrow length scale factor. With Fit Arrows to Grid ticked in the right-click menu, 1 makes the longest arrow one grid cell long.", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Section", "T", "Auto-section position (0–1) along the volume's bounding box, on the axis perpendicular to the chosen plane. Used only when no Rectangle is supplied.", GH_ParamAccess.item, 0.5);
         }
 
@@ -130,10 +140,18 @@
         rectangle.Corner(2),
         rectangle.Corner(3)
             });
+            double arrowScale = scale;
+            if (this.fitToGrid)
+            {
+                // Cells are only roughly square because the row count is rounded, so the shorter
+                // side is used to keep the longest arrow within one cell in any direction.
+                double cellSize = Math.Min(width / (double)columns, height / (double)rows);
+                arrowScale = scale * FitFactor(samples, cellSize);
+            }
             List<Line> lineList = new List<Line>(points.Length);
             for (int index = 0; index < points.Length; ++index)
             {
-                Vector3d vector3d = new Vector3d((double)samples[index].X, (double)samples[index].Y, (double)samples[index].Z) * scale;
+                Vector3d vector3d = new Vector3d((double)samples[index].X, (double)samples[index].Y, (double)samples[index].Z) * arrowScale;
                 // Vectors that are tiny after scaling are dropped, so near-zero regions draw no
                 // degenerate arrows.
                 if (!vector3d.IsTiny())
@@ -146,6 +164,23 @@
             this.arrows = lineList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the factor that brings the longest sample to the length of one grid cell, or 1
+        /// when no sample has a usable length.
+        /// </summary>
+        private static double FitFactor(Vector3[] samples, double cellSize)
+        {
+            double longest = 0.0;
+            foreach (Vector3 sample in samples)
+            {
+                double length = new Vector3d((double)sample.X, (double)sample.Y, (double)sample.Z).Length;
+                // Invalid lengths are passed over, so one bad sample cannot shrink every other arrow.
+                if (RhinoMath.IsValidDouble(length) && length > longest)
+                    longest = length;
+            }
+            return longest > 0.0 ? cellSize / longest : 1.0;
+        }
+
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
             base.DrawViewportWires(args);
@@ -168,19 +203,33 @@
                 SectionPlane p = plane;
                 GH_DocumentObject.Menu_AppendItem((System.Windows.Forms.ToolStrip)menu, label, (EventHandler)((s, e) => this.section.Select(this, p)), true, this.section.IsSelected(p));
             }
+            GH_DocumentObject.Menu_AppendSeparator((System.Windows.Forms.ToolStrip)menu);
+            GH_DocumentObject.Menu_AppendItem((System.Windows.Forms.ToolStrip)menu, "Fit Arrows to Grid", (EventHandler)((s, e) => this.ToggleFitToGrid()), true, this.fitToGrid);
+        }
+
+        private void ToggleFitToGrid()
+        {
+            // The undo event is recorded before the change so that it captures the old state.
+            this.RecordUndoEvent("Fit Arrows to Grid");
+            this.fitToGrid = !this.fitToGrid;
+            // Arrows are only rebuilt in SolveInstance, so the component has to solve again.
+            this.ExpireSolution(true);
         }
 
         public override bool Write(GH_IWriter writer)
         {
-            // Section state is written before the base data and is read back in the same order in
-            // Read.
+            // Section state and the arrow-length choice are written before the base data and are
+            // read back in the same order in Read.
             this.section.Write(writer);
+            writer.SetBoolean(FitToGridKey, this.fitToGrid);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
             this.section.Read(reader);
+            // Documents saved before this choice existed have no such item and keep raw lengths.
+            this.fitToGrid = reader.ItemExists(FitToGridKey) && reader.GetBoolean(FitToGridKey);
             return base.Read(reader);
         }
 
